MUICdButton only counts its cooldown in Update with scaled time, so a 10 second cooldown stands still while the button is hidden or the game is paused. Callers should be able to set a `useRealTime` property, off by default and cleared by ResetCdButton, that keeps the cooldown running through both. Time that runs out while hidden should raise finishAction once the button updates again, or on a click that comes first. GetLeftTime should be current meanwhile, and 0 once time is up. Calling SetCdText again mid-countdown must not capture the seconds suffix. Game-time counting stays as it is.

The cooldown lives entirely in Update. Each frame it compares `_curCdNum` with `_buttonCdNum`, adds `Time.deltaTime` and writes the label. That has two consequences. Unity does not call Update on an inactive object, so a cooldown on a closed panel simply stops. And `Time.deltaTime` is scaled, so with a time scale of 0 the count gains nothing even while the button is on screen.

For some buttons that is right: a skill in a paused fight should wait. For a "claim again in 10 s" button it is wrong, because closing the panel prolongs the wait. Neither behaviour suits everyone, and callers today get game time, so the new clock has to be a choice that is off by default. I make it a plain property next to `cdAction` and `finishAction`, since that is how this class is already set up from code. A serialized field would gain little, because the stock inspector for Button probably would not show it without a custom editor.

The obvious small step, swapping in `Time.unscaledDeltaTime`, fixes only the pause. It is still added inside Update, so the hidden case remains. What I need is a reading of the clock to compare against later. I keep the `Time.unscaledTime` up to which `_curCdNum` has been counted and, whenever the count matters, add the difference and move the reading forward. The differences add up to the whole gap however rarely that happens.

Storing only a start time would also work, but it handles a switch of clock during a cooldown badly. With a moving reading, the setter first collects what real time still owes, then flips the flag and takes a fresh reading. Seconds already counted are kept, and only the time from then on is measured the new way.

The order inside Update matters. Today the comparison comes first and the addition second, which is harmless when each step is one frame long. With a long gap it is not. Take a 10 second cooldown with 3 seconds counted and a panel closed for 60. Adding after the comparison would make the elapsed time 63, and the label would compute 10 - 63 + 1 and show (-52s) for a frame. So real time is added before the comparison and the overdue cooldown goes straight to its end. Game time keeps its present order, so its labels and the frame it finishes on do not move.

A shorter gap shows the ordinary case. With 3.02 seconds counted the label reads (7s). If the panel closes for 4 seconds, the present code comes back still near (7s). In real time the elapsed value becomes about 7.02, so the label reads (3s), which matches the 2.98 seconds that are left.

The rounding has one trap with the new clock. `Time.unscaledTime` is fixed within a frame, so if the button updates later in the same frame as the click that started it, nothing has been counted yet and the truncation of 10 - 0 + 1 gives 11. Game time avoids this in Update because it adds a frame before it writes the label. For real time I cap the figure at the cooldown rounded up, so the first label is (10s). The label and `GetLeftTime` share that calculation and cannot drift apart.

`GetLeftTime` is the one thing another script can usefully ask while the button is hidden, so it has to bring the count up to date itself. When time has run out and the end has not been processed, it returns 0. It should not raise `finishAction`: a getter that runs callbacks would surprise whoever polls it. In game time it returns exactly what it does now, including the cooldown plus one when nothing has been counted. In real time the cap also applies when idle, so a 10 second button reads 10.

`finishAction` therefore comes late when the time runs out on a hidden button: it waits for the next Update. Raising it on the second would need something outside this object to keep ticking, which is a lot of machinery for a button. Callers that react to the end mostly want to refresh what the player sees, so I think the delay is acceptable, and the property's comment says so.

A click can arrive before that Update, for instance when the event system runs ahead of the button in the frame it is shown again. Without care the click would land in the cooldown branch and run `cdAction` although the time is up. So the click handler settles an overdue real-time cooldown first, `finishAction` included, and then judges the click. If `finishAction` itself starts another cooldown, the click meets that one, which is consistent. Both paths end the cooldown through one helper that keeps the present order: state and callback first, plain label afterwards.

`SetCdText` needs attention for the same use. A panel that can close and reopen mid-cooldown probably runs its setup again, and that setup probably passes the label again. At present the method reads whatever the label shows, and its own comment admits that this includes the suffix. With "Buy" as the text and (7s) showing, it captures "Buy(7s)", the next frame reads "Buy(7s)(7s)", and the finished button is left at "Buy(7s)".

Ignoring every repeated call during a cooldown would be too blunt, because a caller may have just written a new caption. Instead I remember the last countdown text the button wrote, and keep the captured text only when the same label still shows exactly that. In the example "Buy" is kept, while a fresh "Sell" is picked up as it is now. The check does not depend on the cooldown still running, so a label left with a suffix after `ResetCdButton` is covered too.

`ResetCdButton` already zeroes the cooldown and clears the callbacks, so it should clear the clock choice as well; otherwise a reused button would silently inherit it. `SetCdState` takes a fresh reading on every state change, so an old one cannot leak into a new cooldown. The class is registered by name in a type map, so its name and public methods stay as they are.

Tests should pin down both clocks. In real time: hide for part of the cooldown and check the label, hide past its end and check that `GetLeftTime` is 0 and `finishAction` fires once on return, click before Update, and switch the property halfway. A time scale of 0 should stop the default clock and not the other. How `Time.unscaledTime` behaves when a phone puts the application in the background still has to be checked on the target devices, since that may differ by platform.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Button with a cooldown: a normal click starts counting up to the set time, during which
     /// clicks run cdAction instead of the button's own handling, and the optional label shows the
-    /// whole seconds left.
+    /// whole seconds left. The time is game time, or real time when useRealTime is set.
     /// </summary>
     [AddComponentMenu("UI/Extensions/MUICdButton")]
     [RequireComponent(typeof(RectTransform))]
@@ -36,6 +36,16 @@
         private bool _isStartCd = false;
 
         /// <summary>
+        /// 是否使用真实时间计时
+        /// </summary>
+        private bool _useRealTime = false;
+
+        /// <summary>
+        /// Time.unscaledTime up to which _curCdNum has been counted; only read with _useRealTime.
+        /// </summary>
+        private float _lastRealTime = 0;
+
+        /// <summary>
         /// Button上cd显示text
         /// </summary>
         private Text _buttonText;
@@ -44,6 +54,11 @@
         /// Label text captured by SetCdText; the seconds suffix is appended to it each frame.
         /// </summary>
         private string _buttonString;
+
+        /// <summary>
+        /// Countdown text last written to the label, by which SetCdText recognises it.
+        /// </summary>
+        private string _cdLabel;
 
         private Action _cdAction;
 
@@ -51,6 +66,27 @@
         {
             get => _cdAction;
             set => _cdAction = value;
+        }
+
+        /// <summary>
+        /// Off (default): the cooldown stands still while the button is hidden or the game is paused.
+        /// On: it runs through both. If it runs out while hidden, finishAction is raised by the next
+        /// Update or click.
+        /// </summary>
+        public bool useRealTime
+        {
+            get => _useRealTime;
+            set
+            {
+                if (_useRealTime == value)
+                {
+                    return;
+                }
+                // Keeps the seconds counted so far; the other clock goes on from here.
+                CatchUpRealTime();
+                _useRealTime = value;
+                _lastRealTime = Time.unscaledTime;
+            }
         }
 
         private Action _finishAction;
@@ -68,23 +104,62 @@
                 // Example with a 10 s cooldown: after 0.3 s the label shows (10s), and after 9.5 s
                 // it shows (1s); once the elapsed time passes the set time, SetCdState(false)
                 // raises finishAction and the plain label returns.
+                // Real time is added before the comparison, so that a long hidden gap ends the
+                // cooldown without showing a negative number first.
+                CatchUpRealTime();
                 if (_curCdNum <= _buttonCdNum)
                 {
-                    _curCdNum += Time.deltaTime;
+                    if (!_useRealTime)
+                    {
+                        _curCdNum += Time.deltaTime;
+                    }
                     if (_buttonText != null)
                     {
-                        _buttonText.text = _buttonString + "(" + ((int)(_buttonCdNum - _curCdNum + 1)).ToString() + "s)";
+                        _cdLabel = _buttonString + "(" + CountLeftSeconds().ToString() + "s)";
+                        _buttonText.text = _cdLabel;
                     }
                 }
                 else
                 {
-                    SetCdState(false);
-                    if (_buttonText != null)
-                    {
-                        _buttonText.text = _buttonString;
-                    }
-                }
-            }
+                    FinishCd();
+                }
+            }
+        }
+
+        private void FinishCd()
+        {
+            SetCdState(false);
+            if (_buttonText != null)
+            {
+                _buttonText.text = _buttonString;
+            }
+        }
+
+        /// <summary>
+        /// Adds the real time passed since the last call; does nothing in game time or without a
+        /// running cooldown.
+        /// </summary>
+        private void CatchUpRealTime()
+        {
+            if (_isStartCd && _useRealTime)
+            {
+                _curCdNum += Time.unscaledTime - _lastRealTime;
+                _lastRealTime = Time.unscaledTime;
+            }
+        }
+
+        private bool IsRealTimeOver()
+        {
+            CatchUpRealTime();
+            return _isStartCd && _useRealTime && _curCdNum > _buttonCdNum;
+        }
+
+        private int CountLeftSeconds()
+        {
+            // The remaining time plus one, truncated. In real time the first Update may have
+            // counted nothing yet, which would give one second more than the cooldown has.
+            int left = (int)(_buttonCdNum - _curCdNum + 1);
+            return _useRealTime ? Mathf.Min(left, Mathf.CeilToInt(_buttonCdNum)) : left;
         }
 
         /// <summary>
@@ -109,8 +184,8 @@
 
         public int GetLeftTime()
         {
-            // Same rounding as the label: the remaining time plus one, truncated.
-            return (int)(_buttonCdNum - _curCdNum + 1);
+            // Same rounding as the label; 0 when real time has run out but finishAction is still due.
+            return IsRealTimeOver() ? 0 : CountLeftSeconds();
         }
 
         public void SetCdState(bool state)
@@ -118,6 +193,7 @@
             // Any state change restarts the elapsed time at 0, and only turning the cooldown off
             // raises finishAction.
             _curCdNum = 0;
+            _lastRealTime = Time.unscaledTime;
             _isStartCd = state;
             if (!_isStartCd)
             {
@@ -135,14 +211,25 @@
 
         public void SetCdText(Text cdText)
         {
+            // A label that still shows this button's own countdown keeps the text captured before,
+            // so that the seconds suffix does not become part of it.
+            if (cdText == _buttonText && cdText.text == _cdLabel)
+            {
+                return;
+            }
             _buttonText = cdText;
-            // Reads the label's text at the moment of the call; during a cooldown, that text would
-            // already include the seconds suffix.
+            // Reads the label's text at the moment of the call.
             _buttonString = _buttonText.text;
         }
 
         public override void OnPointerClick(PointerEventData eventData)
         {
+            // Real time may have run out since the last Update; the cooldown then ends before this
+            // click is judged.
+            if (IsRealTimeOver())
+            {
+                FinishCd();
+            }
             // During a cooldown, the base click, and with it onClick, is skipped.
             if (_isStartCd)
             {
@@ -167,6 +254,7 @@
             // Unlike SetCdState(false), this clears both callbacks without raising finishAction
             // and leaves the label text as it is.
             _isStartCd = false;
+            _useRealTime = false;
             _buttonCdNum = 0;
             _curCdNum = 0;
             cdAction = null;
